The brand window lets someone edit both this computer's brand and the project's brand, but saving takes only the scope on screen when the window closes. Edits left in the other scope are dropped without a word. When the scope being shown leaves unsaved edits behind in the other one, the scope banner should say so, with how many, so nobody loses work unknowingly. What gets saved stays as it is.

The window holds two working copies, projectEdits and profileEdits, each with its own baseline, savedProject and savedProfile. The Changes getter picks one pair according to Project and returns only the differences in that pair. The caller that opens the window applies the result together with brandWindow.Project, so it expects the changes of a single scope. Edits in the other copy are therefore not part of what the window hands back, and the banner text set in Reload says nothing about them. It talks only about how many saved project tags override the computer brand or, when there are none, about marking the project too to customise just this document.

I considered having Changes return both scopes, but its items are only a tag and a value, with nothing to say which scope they belong to, and the caller would apply them all to one scope. A question on the Save button would also work, but it comes late and adds a step. The banner already explains how the two scopes relate, so the warning belongs there. To count the leftover edits I want exactly the comparison Changes uses, so I move it into a private helper that takes the scope as an argument. Changes still calls Snapshot first and then asks for the active scope, so its result is the same as today.

Take a window with no tags saved for the project. Someone types a new name in the computer scope and switches to the project. Today the note is only the sentence starting "Marque também o projeto", and saving there without further edits leaves the new name out. With the helper, the count for the computer scope is 1, and a second line says that 1 alteração feita na marca deste computador não será salva. In the opposite direction, with two project fields edited and the computer scope back on screen, overridden.Count is 0 and showingProject is false, so the banner is hidden today. The warning would be invisible there, which is why the visibility condition also has to accept a count above zero.

The count is taken in Reload for the scope opposite to showingProject. That is enough as long as the hidden copy only changes when its scope is left, and as long as the controls are written back to it before Reload runs; the scope switch probably does exactly that, and I should confirm it. When there is no project data, the comparison falls back to an empty baseline; the project copy should be empty too, so the count should be 0. An edit typed and then put back gives no difference after trimming, so it raises no warning. A field emptied on purpose does count, because removing a stored value is a change as well.

A test should edit one field in each direction and check the note's count, its singular and plural wording, and the banner's visibility. It should also check that a window opened and switched without edits, using text values only, shows no warning, and that Changes still returns only the active scope's entries after a switch.

@@ -422,13 +422,22 @@
             // differs from the baseline is returned, and an emptied field comes back as (tag, "")
             // to remove the stored value.
             Snapshot();
-            var (baseline, text) = Project
-                ? (savedProject ?? new Dictionary<string, string>(), projectEdits)
-                : ((IReadOnlyDictionary<string, string>)savedProfile, profileEdits);
-            return CompanyProfile.Tags.Select(t => (Tag: t, Value: text.GetValueOrDefault(t, string.Empty).Trim()))
-                                      .Where(x => x.Value != baseline.GetValueOrDefault(x.Tag, string.Empty))
-                                      .ToList();
-        }
+            return ChangesOf(Project);
+        }
+    }
+
+    /// <summary>
+    /// Compares one scope's working copy with its baseline. It does not run Snapshot, so for the
+    /// scope on screen the caller must do that first.
+    /// </summary>
+    private List<(string Tag, string Value)> ChangesOf(bool project)
+    {
+        var (baseline, text) = project
+            ? (savedProject ?? new Dictionary<string, string>(), projectEdits)
+            : ((IReadOnlyDictionary<string, string>)savedProfile, profileEdits);
+        return CompanyProfile.Tags.Select(t => (Tag: t, Value: text.GetValueOrDefault(t, string.Empty).Trim()))
+                                  .Where(x => x.Value != baseline.GetValueOrDefault(x.Tag, string.Empty))
+                                  .ToList();
     }
 
     public string Text(string tag) => texts[tag].Text ?? string.Empty;
@@ -609,12 +618,16 @@
         RenderPreview();
 
         // The banner counts the tags saved for the project, which were received as overriding the
-        // computer profile. It is shown when there are any or when the project scope is active.
+        // computer profile. It is shown when there are any, when the project scope is active, or
+        // when the scope not on screen has edits that saving would leave behind.
         var overridden = savedProject?.Keys.ToList() ?? new List<string>();
-        scopeBanner.IsVisible = overridden.Count > 0 || showingProject;
+        var pending = ChangesOf(!showingProject).Count;
+        scopeBanner.IsVisible = overridden.Count > 0 || showingProject || pending > 0;
         scopeNote.Text = overridden.Count > 0
             ? $"Sua marca do projeto está ligada e sobrepõe os {overridden.Count} {(overridden.Count == 1 ? "local" : "locais")} da logo pessoal deste computador; os demais locais vêm da marca deste computador."
             : "Marque também o projeto para personalizar apenas este documento; ele continua com a marca pessoal deste computador enquanto isso.";
+        if (pending > 0)
+            scopeNote.Text += $"\nAtenção: {pending} {(pending == 1 ? "alteração feita" : "alterações feitas")} na marca {(showingProject ? "deste computador" : "deste projeto")} não {(pending == 1 ? "será salva" : "serão salvas")}, porque Salvar grava só a marca mostrada aqui.";
         loading = false;
     }
 
